A cell's number can disagree with itself. SetDigital changes only the label, so GetDigital, which the row and column sums rely on, keeps returning the random number rolled in Awake. If SetDigital runs right after the cell is instantiated, before its first frame, Start overwrites the label with that random number anyway. SetDigital also accepts values no cell can carry, such as 0 or 12. The cell should always show and report the same number. Any value outside the range a cell can roll should be refused with a warning and leave the cell unchanged.

The cell keeps one number in the private field `digital`, which Awake fills with `Random.Range(1, 9)`. The int overload excludes the upper bound, so the number is 1 to 8. Start writes that number into the tk2dTextMesh and commits it. SetDigital writes its parameter into the same text mesh but never touches the field, and the field comment says so openly. GetDigital returns the field. The sums the game computes read GetDigital across a row or column of cells, so those sums follow the hidden field, not the number the player sees.

That gives two concrete failures. First, suppose Awake rolls 5 and the board later calls SetDigital(3). The player sees 3, but GetDigital still returns 5, so any sum that includes this cell is off by 2. Second, Unity runs Awake inside Instantiate but defers Start to the next frame. If SetDigital(3) is called right after instantiation, the label shows 3 only until Start runs, then shows 5 again. That case happens to agree with GetDigital, but the set value is lost. A third gap is input no cell could have rolled. SetDigital(12) today puts "12" on the label while GetDigital still says 5.

The root cause is that the field and the label are two separate stores. The fix is to keep the field as the single source and make the label a view of it. SetDigital assigns `this.digital` (the parameter shadows the field, so the qualifier is needed) and then refreshes the label from the field. Start refreshes the label from the field as well. Both paths share one small private helper, so the text-and-Commit pair lives in one place. With that, the timing problem goes away on its own: SetDigital before Start stores the value, and Start shows that same value.

For out-of-range input I considered clamping into 1 to 8. Clamping hides a caller's mistake, though, and turns a 12 into an 8 that then feeds a sum nobody intended. Refusing the value keeps the cell in a known-good state. A Debug.LogWarning names the rejected value and the one that was kept, so the mistake shows up in the console. UnityEngine is already imported, so no new using is needed.

To keep the range in one place, I'm introducing two private constants for the smallest and largest number. Awake rolls with `Random.Range(MIN_DIGITAL, MAX_DIGITAL + 1)`, which keeps today's exclusive-upper-bound behaviour and still yields 1 to 8. SetDigital checks against the same pair. The field comment currently says SetDigital leaves the value alone. That becomes false, so I'm rewriting it, and GetDigital gets a short note that it returns the number shown.

Caller-visible differences are deliberate and limited. GetDigital now returns whatever SetDigital last accepted. SetDigital with a value outside 1 to 8 no longer changes the label and logs a warning. Calls that pass a valid number still update the label as before. Nothing changes in Update, MoveTop, Die or SetBg, and the public names and signatures stay the same, so the row and column sums and the background setting keep compiling. If some caller passes 0 or 9 on purpose, for example to blank a cell, it would now be refused. I think that is unlikely, but it is worth checking where SetDigital is called.

Worked examples under the new code, assuming Awake rolls 5. SetDigital(3) after Start shows 3 and GetDigital returns 3. SetDigital(3) before Start shows 3 at once, Start shows 3 again, and GetDigital returns 3. SetDigital(12) logs the warning, the label keeps 5 and GetDigital returns 5. The boundaries SetDigital(1) and SetDigital(8) are accepted, while 0 and 9 are refused.

A test should pin these down. It should instantiate a cell, call SetDigital(3) in the same frame and assert both the committed text and GetDigital after a frame has passed. It should call SetDigital with 0, 9 and a negative number and assert that the value and text are unchanged. It should also sample many freshly instantiated cells and assert that every rolled number lies between 1 and 8 inclusive.

@@ -6,8 +6,14 @@
 	public GameObject obj_Digital;
 	private STATE state;
 	/// <summary>
-	/// Set in Awake: Random.Range with int bounds excludes the maximum, so the value is 1 to 8.
-	/// SetDigital changes only the text, not this value.
+	/// Smallest and largest number a cell can carry.
+	/// </summary>
+	private const int MIN_DIGITAL = 1;
+	private const int MAX_DIGITAL = 8;
+	/// <summary>
+	/// Set in Awake: Random.Range with int bounds excludes the maximum, so the value is
+	/// MIN_DIGITAL to MAX_DIGITAL. SetDigital replaces it with any value in that range, so the
+	/// number shown and the number GetDigital returns always agree.
 	/// </summary>
 	private int digital;
 	private static float MOVE_TIME = 0.8f;
@@ -15,14 +21,15 @@
 
 	void Awake ()
 	{
-		digital = Random.Range(1, 9);
+		digital = Random.Range(MIN_DIGITAL, MAX_DIGITAL + 1);
 	}
 
 	// Use this for initialization
 	void Start ()
 	{
-		obj_Digital.GetComponent<tk2dTextMesh>().text = string.Empty + digital;
-		obj_Digital.GetComponent<tk2dTextMesh>().Commit();
+		// Shows the current value, which is either the random one from Awake or one given
+		// to SetDigital before the first frame.
+		ShowDigital();
 	}
 	
 	// Update is called once per frame
@@ -77,10 +84,24 @@
 
 	public void SetDigital(int digital)
 	{
+		if(digital < MIN_DIGITAL || digital > MAX_DIGITAL)
+		{
+			Debug.LogWarning("MoveCell.SetDigital: " + digital + " is outside " + MIN_DIGITAL + " to " + MAX_DIGITAL + ", keeping " + this.digital);
+			return;
+		}
+		this.digital = digital;
+		ShowDigital();
+	}
+
+	private void ShowDigital()
+	{
 		obj_Digital.GetComponent<tk2dTextMesh>().text = string.Empty + digital;
 		obj_Digital.GetComponent<tk2dTextMesh>().Commit();
 	}
 
+	/// <summary>
+	/// Returns the number the cell shows.
+	/// </summary>
 	public int GetDigital()
 	{
 		return digital;
